The only way to learn the player's rank is to call FetchRank and later read GetRank. The count arrives asynchronously and nothing says when it has landed. Until then GetRank returns 0 or whatever an earlier request left behind, so a caller that shows or shares the rank right after asking for it can show a stale value. Callers should be able to pass an optional completion handler to FetchRank that receives the rank from that request, including the failure value. Existing calls without a handler must behave exactly as they do now.

FetchRank builds a count query over records whose Cheat is 0 and whose Floor is strictly greater than the given score. The CountAsync lambda then writes current_rank, either -1 on error or count + 1 otherwise. The method returns before that lambda runs, and it offers no hook at all. Any caller has to guess when to read GetRank. The sharing code probably reads GetRank without waiting and simply skips the rank when it is not positive, so a rank fetched moments earlier may just be missing.

The file already has a pattern for this. FetchRanking and SaveHighScore both take an optional UnityAction callback and invoke it once the asynchronous work finishes. The natural fix is to give FetchRank the same kind of optional trailing parameter with a null default. Calls like FetchRank(score) inside SaveHighScore, and FetchRank(10) elsewhere, keep compiling and keep their current behaviour.

I want the handler to carry the rank itself, so I use UnityAction<int> rather than a bare UnityAction. It comes from UnityEngine.Events, which the file already imports, so no new using is needed. A bare action would push every caller back to GetRank. That would also bring back a subtle race: SaveHighScore can start its own FetchRank while a caller's request is still in flight. Whichever response lands last wins current_rank, so reading the field inside a handler could give the other request's answer.

For that reason the lambda first computes the rank into a local, -1 on error and count + 1 on success. It then stores that local in current_rank exactly as before, and passes the same local to the handler. GetRank keeps returning the most recently stored value, which is unchanged behaviour. The handler always gets the answer to its own query. I keep the existing if/else shape and the comment about ties on Floor. That comment now speaks of "the rank" rather than current_rank, since the assignment moves below the branches.

Take FetchRank(50) with three ranked records above floor 50. Today the lambda sets current_rank to 4 and nothing else happens. After the change current_rank is still set to 4, and a supplied handler is invoked with 4 immediately afterwards. If the count fails, today current_rank becomes -1 silently. Afterwards current_rank is still -1 and the handler receives -1, so the caller can tell failure apart from "not yet known", which only GetRank's 0 represents. With no handler passed, the only difference is that the value passes through a local first. The stored result and its timing are identical.

I deliberately do not add a reachability check to FetchRank. The header comment states that FetchRank queries directly. Adding a check would change when current_rank gets written, and that is beyond what is asked. For the same reason the handler is only invoked from inside the CountAsync lambda, never synchronously. It fires exactly once per request, whenever the SDK reports back. I also leave SaveHighScore's rank refresh alone. It still calls FetchRank(score) without a handler, alongside the save.

Comments need to follow. The header paragraph says results land in shared fields that getters read later, so it should mention that FetchRank can also report through a callback. The FetchRank summary should describe the parameter and the values it receives. GetRank has no documentation today. A short summary there is useful: it returns the last stored value, and when a particular request matters the callback is the way to get its result.

A test should pin down three things. Calling FetchRank(10) with a handler in a setup where one ranked record lies above 10 delivers 2 to the handler. GetRank afterwards also returns 2. A failing count delivers -1 to the handler and leaves GetRank at -1. It should also check that the existing handler-less calls still produce the same GetRank results as before.

@@ -4,8 +4,9 @@
  * score to get the player's rank, and creates or overwrites the player's own record. All calls are
  * asynchronous. Results land in shared fields (the cached list, IsRankingDataValid, current_rank)
  * that the getters read later, so a getter called before its fetch completes returns the previous
- * or default value. FetchRanking and SaveHighScore check device reachability first; FetchRank and
- * ChangeName query directly.
+ * or default value. FetchRank can additionally hand its own result to an optional callback once
+ * the count has arrived. FetchRanking and SaveHighScore check device reachability first; FetchRank
+ * and ChangeName query directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,9 +128,10 @@
 
     /// <summary>
     /// Writes current_rank asynchronously without a reachability check; read the result through
-    /// GetRank once the count has arrived.
-    /// </summary>
-    public void FetchRank(int score)
+    /// GetRank once the count has arrived, or pass a callback to receive the rank computed by this
+    /// very request (one-based, or -1 after a failed count) right after it is stored.
+    /// </summary>
+    public void FetchRank(int score, UnityAction<int> callback = null)
     {
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(rankingClassName);
 
@@ -138,19 +140,33 @@
 
         query.CountAsync((int count, NCMBException e) =>
         {
+            int rank;
             if (e != null)
             {
-                current_rank = -1;
+                rank = -1;
             }
             else
             {
                 // Only records with a strictly greater Floor are counted, so players on the same
-                // floor share a rank: with 3 records above a score of 50, current_rank becomes 4.
-                current_rank = count + 1;
+                // floor share a rank: with 3 records above a score of 50, the rank becomes 4.
+                rank = count + 1;
+            }
+
+            current_rank = rank;
+
+            // The callback gets this request's own value, even if another FetchRank running at the
+            // same time overwrites current_rank afterwards.
+            if (callback != null)
+            {
+                callback.Invoke(rank);
             }
         });
     }
 
+    /// <summary>
+    /// Returns the rank stored by the most recently completed FetchRank; use FetchRank's callback
+    /// when the result of one particular request is needed.
+    /// </summary>
     public int GetRank()
     {
         return current_rank;
